In the sample section, the minimum and maximum amount entries each spell out the same editing rules: the 0 to 250 range, four decimals and culture-aware display. Nothing keeps the two copies in step, so a later change to one limit could easily miss the other. State these rules once for both entries, with no change to what users see or can enter.

The entries named ApplicationEdit_MinAmount and ApplicationEdit_MaxAmount each construct their own DoublePropertyModifier. The two constructions differ only in which member of sample.AmountAcceptanceLimit they read and write. Everything else is repeated: the ToString(DisplayCulture) call in the getter, Minimum = 0, Maximum = 250 and Resolution.FourDecimals. Both entries even share ApplicationEdit_MinMaxAmountHelp as their description, so they are clearly meant to follow one rule, yet that rule is written twice. If someone raised the upper bound for one limit only, the code would still compile and the two entries would silently disagree.

I want one private static method in this class that builds the modifier from a getter and a setter for the limit. Each entry then states only what is particular to it, namely the Minimum or the Maximum of the acceptance limit. I considered having the method build the whole EditableProperty, but the name, description and unit would then become extra parameters, and the entries would read less like their neighbours. A pair of constants for 0 and 250 would be smaller, but it would leave the formatting and the resolution duplicated.

The delegates have to stay lazy. The current lambdas go through sample.AmountAcceptanceLimit each time they run, so the displayed text follows the live object and an accepted value is written straight into it. Passing the limit as a plain double would freeze it when the list is built and would lose the write. I therefore pass a Func<double> and an Action<double>, and the method calls them inside its own lambdas. The existing getter calls ToString(DisplayCulture) on the limit and the setter assigns the modifier's value directly to it, so double is very probably the type on both sides. A build will confirm that.

Take a stored minimum of 12.5 with DisplayCulture set to US English. The present getter yields "12.5", and the new one yields the same text, because it formats the same double with the same culture; under a German culture both give "12,5". For an entered maximum of 300, the modifier carries Maximum = 250 before and after, so whatever DoublePropertyModifier does with an out-of-range value, probably rejecting it, remains the same. Neither version compares the minimum with the maximum, and I leave that alone because adding such a check would change what users may enter.

ApplicationEditorPresenter calls BuildApplicationProperties and turns the result into a list; that signature is untouched, so nothing has to change there. A test should build the properties in expert mode and check that both limit entries have bounds of 0 and 250 with four decimals. It should also write a different value through each entry and check that only the matching member of AmountAcceptanceLimit changes, because swapping the two members is the easiest mistake to make here.

@@ -199,13 +199,8 @@
                 {
                     Name = Resources.ApplicationEdit_MinAmount,
                     Description = Resources.ApplicationEdit_MinMaxAmountHelp,
-                    Modifier = new DoublePropertyModifier(() => sample.AmountAcceptanceLimit.Minimum.ToString(DisplayCulture),
-                                                          minimum => sample.AmountAcceptanceLimit.Minimum = minimum)
-                    {
-                        Minimum = 0,
-                        Maximum = 250,
-                        Resolution = Resolution.FourDecimals
-                    },
+                    Modifier = CreateAmountLimitModifier(() => sample.AmountAcceptanceLimit.Minimum,
+                                                         minimum => sample.AmountAcceptanceLimit.Minimum = minimum),
                     Unit = unit
                 });
 
@@ -214,13 +209,8 @@
                 {
                     Name = Resources.ApplicationEdit_MaxAmount,
                     Description = Resources.ApplicationEdit_MinMaxAmountHelp,
-                    Modifier = new DoublePropertyModifier(() => sample.AmountAcceptanceLimit.Maximum.ToString(DisplayCulture),
-                                                          maximum => sample.AmountAcceptanceLimit.Maximum = maximum)
-                    {
-                        Minimum = 0,
-                        Maximum = 250,
-                        Resolution = Resolution.FourDecimals
-                    },
+                    Modifier = CreateAmountLimitModifier(() => sample.AmountAcceptanceLimit.Maximum,
+                                                         maximum => sample.AmountAcceptanceLimit.Maximum = maximum),
                     Unit = unit
                 });
                 // Resolution
@@ -236,6 +226,20 @@
             }
             // With a non-null sample this group holds two entries, or six in expert mode.
             return samplePropertiesGroup;
+        }
+
+        /// <summary>
+        /// Builds the modifier shared by the minimum and maximum sample amount limits, so that both
+        /// are displayed, bounded and rounded in the same way.
+        /// </summary>
+        static DoublePropertyModifier CreateAmountLimitModifier(Func<double> getLimit, Action<double> setLimit)
+        {
+            return new DoublePropertyModifier(() => getLimit().ToString(DisplayCulture), value => setLimit(value))
+            {
+                Minimum = 0,
+                Maximum = 250,
+                Resolution = Resolution.FourDecimals
+            };
         }
 
         static IEnumerable<PropertiesGroup> GetQCProperties(ToutatisApplication application)
